Every order-position list prints a document's additional costs, and a print run has no way to leave them out. Some documents, such as a copy for the warehouse, should not carry these costs. A caller should be able to set the parameter "ZusatzkostenUnterdruecken" in the context's parameter bag. Order and delivery-note positions then print without additional costs, including any left from an earlier step. Accept booleans, numbers, and strings holding either. Missing, null or blank values mean the costs print as today. Any other text must fail with an error naming the parameter, not be silently ignored.

The handler decides what to do from `context.ListId` alone. For `AufArtikelposition` and `AufAuftragPos` it casts the context, builds a `PrintAbfBelegZusatzkosten`, and goes on to load the costs. For `LsArtikelpos` and `LsArtikelposLts` it builds a `PrintEngineBelegAbf` and calls `UpdateTempTables`. Neither case asks whether the caller wants the costs on this printout, so the only way to avoid them today is not to register the hook at all. That is a setting for the whole installation rather than for one print run.

The natural place for a per-run switch is the parameter bag of the context. The header comment already describes the bag as the source of the "Errors" object, so callers have a known channel to this handler, and `Entry` already holds the engine context in `cntxEngine`. A static property on the handler would be simpler to read, but it would apply to every document printed in the same process. The signature of `Entry` comes from the callback interface, so an extra argument is not possible either.

The parameter name becomes part of the contract with callers, so I put it in a public constant with the value "ZusatzkostenUnterdruecken". Code that references this assembly can use the constant, and a script or report definition can use the plain text. The name says that the costs are suppressed, which makes absence the normal case. A parameter that meant "print the costs" would need a default of true, and a caller passing an empty value would be ambiguous.

The next question is what suppressing should do. Simply leaving the case early is not enough. The comment on the delivery-note case says that those positions reuse the rows already in the temp tables and only update them. If an earlier step has written rows, skipping `UpdateTempTables` leaves these rows in place, and the report would probably still print them. The tables therefore have to be emptied, not just left alone.

The direct-invoice footer already does exactly that. It creates a `PrintEngineBelegAbf` with `InfodruckDatumDelete` and hands it to `PrintHelper.InitializeTempTables`. I move these two statements into a private method, `ClearKostenTabellen`, and call it from three cases. The footer passes the same values in the same order as before, so its behaviour does not change. The comment about the early return when the report engine is not in use moves along with the statements, because it now applies to all three callers.

In the order and delivery-note cases the check comes directly after the cast to `GarritixContextBelegdruck`. A context of the wrong type therefore still fails at the same cast as today, whether or not the parameter is set. The check also comes before the costs are loaded, so a suppressed order position does not build `PrintAbfBelegZusatzkosten` or fetch anything it would throw away. The `break` inside the `if` leaves the switch just as the regular end of the case does.

Reading the value needs some care because the bag hands out plain objects. A .NET caller will probably pass a `bool`, while a value that comes from a report definition may arrive as a number or a string. `Convert.ToBoolean` handles a `bool` and the numeric types, where any number other than 0 counts as true. It does not accept the string "1", however, because it only parses "True" and "False" from text. For strings I therefore try `int.TryParse` first and `bool.TryParse` second, after trimming. Both "1" and "-1" then switch the costs off, and "0" leaves them on.

Take an order-position call with `AufArtikelposition` and the parameter set to `true`. Under the present lines the parameter has no effect: the handler builds `PrintAbfBelegZusatzkosten` and continues with the costs. Under the new lines `IstKostenUnterdrueckt` returns true, `ClearKostenTabellen` runs, and the case ends without creating that object. With the string "0" for `LsArtikelpos`, the method returns false, and the call reaches `UpdateTempTables` exactly as it does now.

Text that is neither a number nor a boolean is a mistake in the caller's setup. Treating "ja" as false would print costs that someone explicitly tried to hide, and treating it as true would hide them because of a typing error. I prefer a `FormatException` whose message contains the value and the parameter name, so "ja" gives "Unbekannter Wert 'ja' im Parameter 'ZusatzkostenUnterdruecken'." The check runs inside `Entry`, so this exception should take the path that the header comment describes: it is logged, then either added to the "Errors" object or rethrown. A non-string object that cannot be converted fails through `Convert.ToBoolean` in the same place.

For existing callers nothing should change. If the bag has no such parameter, if the value is null or blank, or if the context is not an engine context and `cntxEngine` is null, the method returns false and the old statements run. The one new dependency is that the bag is now read on the normal path of the position lists. I assume that an engine context always has a bag, but that still has to be checked against the host application.

Another point to verify is the scope of the clearing. The hook probably runs once per position, so a suppressed document clears the tables several times. That is harmless as long as `InitializeTempTables` only touches rows of the current print job, which the handle and the date passed to the engine suggest. The invoice position lists stay as they are, since they do not write any cost rows and have nothing to suppress.

Tests should call `Entry` with a fake or real print context and look at the temp tables afterwards. The main cases are an order position without the parameter, which still writes the cost rows, and the same position with `true`, which leaves none. A delivery-note position with rows already present and the value "1" should end with empty tables, which pins down clearing rather than skipping. Beyond that, 0, "0", "false", null and a blank string should all keep the costs, and "ja" should produce the message with the parameter name. The footer of a direct invoice should clear the tables regardless of the parameter.

@@ -2,7 +2,9 @@
  * Runs the cost-printing steps for Sage 100 document-print hook lists. Entry chooses what to do
  * from context.ListId. Direct-invoice footers clear the two cost temp tables. Order-position lists
  * load the document's additional costs and write them. Delivery-note position lists update the
- * tables. Rechnung lists and any other ListId do nothing and return true. Exceptions are logged,
+ * tables. If the parameter "ZusatzkostenUnterdruecken" in the context's parameter bag is switched
+ * on, both kinds of position list clear the tables instead, so that no additional costs are
+ * printed. Rechnung lists and any other ListId do nothing and return true. Exceptions are logged,
  * and are either added to an "Errors" ApplicationStateInfo from the context's parameter bag,
  * giving false, or rethrown. A debug trace line is printed in the finally block on every exit
  * path.
@@ -13,6 +15,14 @@
 {
     public class GarritixHandler : Renlarex.OfficeLine.Shared.Customizing.IGarritixCallback
     {
+        /// <summary>
+        /// Name of the optional parameter in the context's parameter bag that suppresses the
+        /// additional costs on order and delivery-note positions. Accepted values are booleans,
+        /// numbers (0 means off) and strings that contain either. If the parameter is missing,
+        /// null or blank, the costs are printed.
+        /// </summary>
+        public const string ParameterKostenUnterdruecken = "ZusatzkostenUnterdruecken";
+
         public bool Entry(Renlarex.OfficeLine.Shared.Customizing.IGarritixContext context)
         {
             // The `as` cast leaves cntxEngine null for other context types instead of throwing, so
@@ -29,15 +39,19 @@
                     case Renlarex.OfficeLine.Shared.Customizing.GarritixDefinitionManager.GarritixListId.DirektrechnungFusstext2:
                         Renlarex.OfficeLine.Wawi.PrintEngine.GarritixContextBelegdruck cntxDirektrechnung = (Renlarex.OfficeLine.Wawi.PrintEngine.GarritixContextBelegdruck)context;
 
-                        // Only the engine's PrintByReportEngine check and table clearing are used
-                        // here. InitializeTempTables returns early when the report engine is not
-                        // in use.
-                        belnetor.OfficeLine.Integration.Print.PrintEngineBelegAbf printEngineDirektrechnung = new global::belnetor.OfficeLine.Integration.Print.PrintEngineBelegAbf(cntxDirektrechnung.Mandant, cntxDirektrechnung.InfodruckHandle, cntxDirektrechnung.InfodruckDatumDelete, cntxDirektrechnung.CurrentTableItemIndex, cntxDirektrechnung.IstPrepareInfoDruck, cntxDirektrechnung.UsedSubDataSources, cntxDirektrechnung.Beleg);
-                        PrintEngine.PrintHelper.InitializeTempTables(printEngineDirektrechnung);
+                        ClearKostenTabellen(cntxDirektrechnung);
                         break;
                     case Renlarex.OfficeLine.Shared.Customizing.GarritixDefinitionManager.GarritixListId.AufArtikelposition:
                     case Renlarex.OfficeLine.Shared.Customizing.GarritixDefinitionManager.GarritixListId.AufAuftragPos:
                         Renlarex.OfficeLine.Wawi.PrintEngine.GarritixContextBelegdruck cntx = (Renlarex.OfficeLine.Wawi.PrintEngine.GarritixContextBelegdruck)context;
+
+                        // Suppressed costs are not even loaded. The tables are cleared so that no
+                        // rows of an earlier step are printed.
+                        if (IstKostenUnterdrueckt(cntxEngine))
+                        {
+                            ClearKostenTabellen(cntx);
+                            break;
+                        }
 
                         // The cost rows are built by PrintAbfBelegZusatzkosten, which wraps its
                         // own PrintEngineBelegAbf. The costs come from the manager that
@@ -55,6 +69,14 @@
                     case Renlarex.OfficeLine.Shared.Customizing.GarritixDefinitionManager.GarritixListId.LsArtikelpos:
                     case Renlarex.OfficeLine.Shared.Customizing.GarritixDefinitionManager.GarritixListId.LsArtikelposLts:
                         Renlarex.OfficeLine.Wawi.PrintEngine.GarritixContextBelegdruck cntxLief = (Renlarex.OfficeLine.Wawi.PrintEngine.GarritixContextBelegdruck)context;
+
+                        // Skipping the update alone would leave existing rows in the temp tables,
+                        // so suppressed costs are cleared here as well.
+                        if (IstKostenUnterdrueckt(cntxEngine))
+                        {
+                            ClearKostenTabellen(cntxLief);
+                            break;
+                        }
 
                         // Positions of delivery notes reuse the rows already in the temp tables
                         // and only update them.
@@ -105,6 +127,50 @@
         }
 
         /// <summary>
+        /// Clears the two cost temp tables for the document of the given print context.
+        /// </summary>
+        private static void ClearKostenTabellen(Renlarex.OfficeLine.Wawi.PrintEngine.GarritixContextBelegdruck cntx)
+        {
+            // Only the engine's PrintByReportEngine check and table clearing are used here.
+            // InitializeTempTables returns early when the report engine is not in use.
+            belnetor.OfficeLine.Integration.Print.PrintEngineBelegAbf printEngineClear = new global::belnetor.OfficeLine.Integration.Print.PrintEngineBelegAbf(cntx.Mandant, cntx.InfodruckHandle, cntx.InfodruckDatumDelete, cntx.CurrentTableItemIndex, cntx.IstPrepareInfoDruck, cntx.UsedSubDataSources, cntx.Beleg);
+            PrintEngine.PrintHelper.InitializeTempTables(printEngineClear);
+        }
+
+        /// <summary>
+        /// Reads the parameter ParameterKostenUnterdruecken from the parameter bag. Text that is
+        /// neither a number nor a boolean throws a FormatException.
+        /// </summary>
+        private static bool IstKostenUnterdrueckt(Renlarex.OfficeLine.Engine.GarritixContextEngine cntxEngine)
+        {
+            if (cntxEngine == null || !cntxEngine.ParameterBag.ExistParameter(ParameterKostenUnterdruecken))
+                return false;
+
+            object wert = cntxEngine.ParameterBag.ObjectValues[ParameterKostenUnterdruecken];
+            if (wert == null)
+                return false;
+
+            string text = wert as string;
+            if (text == null)
+                return Convert.ToBoolean(wert, System.Globalization.CultureInfo.InvariantCulture);
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            // Convert.ToBoolean does not accept numbers in text form such as "1" or "-1".
+            int zahl;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out zahl))
+                return zahl != 0;
+
+            bool schalter;
+            if (bool.TryParse(text, out schalter))
+                return schalter;
+
+            throw new FormatException("Unbekannter Wert '" + text + "' im Parameter '" + ParameterKostenUnterdruecken + "'.");
+        }
+
+        /// <summary>
         /// Looks up the executing assembly's AssemblyTitleAttribute on every access. If the
         /// attribute is missing or its Title is null, the text "Unknown Title" is used.
         /// </summary>
